The file camera system takes a number of default cameras or a list of video paths, and accepts values that can never work. A negative count, or a list with a null, empty or white-space path, goes straight on to the initializer, so any failure comes from somewhere that does not know which setting was wrong.

Creating the system with such input should fail at once with an argument error. For paths, the error should name every unusable entry by its position in the list and say what is wrong with it. Zero cameras, an empty list and usable paths must keep working.

Both constructors of HardwareSystemVideoFileCam receive the one piece of configuration that is specific to file cameras, and neither looks at its value. The first hands numCameras directly to HardwareSystemInitializerVideoFileCam. The second checks that schedulers and filePaths are not null and then hands the sequence over, without looking at what is in it. A sequence that exists but holds a null or blank string passes that check just as easily as a good one.

The cause is that the entries lose their context at this boundary. Here I still know that the value is a list of video paths chosen by whoever set up the application, and I know the position of each one. Further down, an empty string is probably just a path that fails to open, or a camera that never delivers a frame, and the error, if there is one, does not lead back to the setting. The application builds this object inside a container registration with a filePaths argument, so a clear message from the constructor is what a person starting the program with a bad setting gets to read.

Take the list "a.mp4", "", null. Under the present lines filePaths is not null, so all three entries reach the initializer. Under the new lines the constructor throws an ArgumentException for filePaths with the text "2 of 3 video file paths cannot be used: entry 2 is empty, entry 3 is null." With numCameras at -1, the present constructor passes -1 on. The new one throws an ArgumentOutOfRangeException that names numCameras, carries the actual value and says that the number of default file cameras cannot be negative.

I want all bad entries in one exception instead of stopping at the first. A list of clips is typically edited by hand, and fixing one entry only to be told about the next on the following start is tiresome. Positions count from one, because the reader is matching them against a list and not indexing an array. Null, empty and white space get separate wording, since an empty entry suggests a stray separator while a null one points to a fault in the code that built the list. White space would look like nothing at all if I simply printed the path.

The parameter is an IEnumerable, so checking it and then passing the same sequence on would enumerate it twice. That is wasteful for a lazy query and wrong for one that yields different results the second time. CheckFilePaths therefore copies the entries into a list while checking them, and the initializer gets that list, in the same order and with the strings untouched. The consequence is that the sequence is read once, during construction, and later changes to the caller's collection have no effect. I do not expect anyone to depend on such changes, but whether the initializer reads its argument lazily today still has to be checked.

I deliberately do not test whether the files exist. It is tempting, but a clip may sit on a drive that is mounted later, and a missing file could well be something the client already presents as a camera that is not connected. Refusing it here would turn a setup that starts today into one that does not. A blank path has no such reading. For the same reason I leave repeated paths alone: two cameras playing the same clip is a reasonable thing to want.

Zero and the empty list also stay allowed. Neither is a contradiction in itself, and the present constructors pass both on, so rejecting them could break a start without any file cameras. The comparison is strictly below zero, and an empty sequence produces no problems, so it comes out of the check as an empty list.

Order matters a little. The existing null checks keep running first, so a null schedulers or a null filePaths gives the same exception as now, even if the count is also negative. Both new checks come before the initializer is created, which means a rejected argument never leaves a client behind that nobody disposes. The comment at the top of the file says the two constructors differ only in how the client is built. That stops being true, so it has to describe the checks as well, and each constructor's documentation should state the exception it can throw.

Tests should pin down -1 against 0 for the count. For paths they should cover a mixed list with its exact positions and reasons, a white-space entry, an empty list, and a list of usable names that constructs without error. A sequence that counts its enumerations should show that CheckFilePaths reads it only once. One more case should name a file that does not exist and confirm that this check does not object to it, so that nobody adds an existence test later without noticing the change in behaviour.

@@ -1,8 +1,10 @@
 /*
  * Assembles the file camera hardware system. The initializer creates the client, and the
  * connectivity service shares that same client. The streamer factory creates a file camera
- * streamer per identifier and passes the initializer along. The two constructors differ only in
- * how the client is built.
+ * streamer per identifier and passes the initializer along. The two constructors differ in how
+ * the client is built and in what they check first: the camera count must not be negative, and
+ * the list of video paths must not hold a null or blank entry. Zero cameras and an empty list
+ * are passed on as they are.
  */
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.Video;
@@ -20,12 +22,17 @@
   private bool _isDisposed;
   private readonly VideoSystemStreamerFactory _streamerFactory;
 
-  /// <param name="numCameras">The amount of default cameras that are connected</param>
+  /// <param name="numCameras">The amount of default cameras that are connected, zero or more</param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="numCameras"/> is negative</exception>
   public HardwareSystemVideoFileCam(int numCameras, IPrecisionClockFactory clockFactory,
     IPrecisionTimerFactory timerFactory, ISchedulers schedulers)
     : base([VideoSourceTypeEnum.VIDEO_CAM])
   {
     ArgumentNullException.ThrowIfNull(schedulers);
+
+    if (numCameras < 0)
+      throw new ArgumentOutOfRangeException(nameof(numCameras), numCameras,
+        "The number of default file cameras cannot be negative.");
 
     _initializer = new HardwareSystemInitializerVideoFileCam(numCameras);
 
@@ -36,7 +43,11 @@
       _connectivityService);
   }
 
-  /// <param name="filePaths">The list of video paths</param>
+  /// <param name="filePaths">The list of video paths, read once during construction</param>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="filePaths"/> holds null, empty or white-space entries. The message gives the
+  /// position of each one, counted from one.
+  /// </exception>
   public HardwareSystemVideoFileCam(IEnumerable<string> filePaths, IPrecisionClockFactory clockFactory,
     IPrecisionTimerFactory timerFactory, ISchedulers schedulers)
     : base([VideoSourceTypeEnum.VIDEO_CAM])
@@ -44,12 +55,47 @@
     ArgumentNullException.ThrowIfNull(schedulers);
     ArgumentNullException.ThrowIfNull(filePaths);
 
-    _initializer = new HardwareSystemInitializerVideoFileCam(filePaths);
+    _initializer = new HardwareSystemInitializerVideoFileCam(CheckFilePaths(filePaths));
     _connectivityService = new(_initializer.Client);
 
     _streamerFactory = new(
       id => new VideoStreamerFileCam(id, clockFactory, timerFactory, _initializer, schedulers),
       _connectivityService);
+  }
+
+  /// <summary>
+  /// Copies the video paths and checks each entry. All unusable entries are reported together, so
+  /// that a faulty list can be corrected in one go. Whether the files exist is not checked here.
+  /// </summary>
+  private static List<string> CheckFilePaths(IEnumerable<string> filePaths)
+  {
+    var paths = new List<string>();
+    var problems = new List<string>();
+
+    foreach (var path in filePaths)
+    {
+      paths.Add(path);
+
+      var problem = path switch
+      {
+        null => "is null",
+        "" => "is empty",
+        _ when string.IsNullOrWhiteSpace(path) => "contains only white space",
+        _ => null
+      };
+
+      if (problem != null)
+        problems.Add($"entry {paths.Count} {problem}");
+    }
+
+    if (problems.Count > 0)
+    {
+      var details = string.Join(", ", problems);
+      throw new ArgumentException(
+        $"{problems.Count} of {paths.Count} video file paths cannot be used: {details}.", nameof(filePaths));
+    }
+
+    return paths;
   }
 
   public override IHardwareSystemConnectivityService<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress>
